If the python service stand-in never reports that it is listening, or prints a port that cannot be read, the test fails but the python process keeps running after the test run. A service that has already exited also makes cleanup throw, which hides the real failure. Each failing test should leave no process behind and report its own assertion.

The LiveTraceService constructor starts python3 and begins reading its output. It then asserts, through Wait, that a "listening 127.0.0.1:" line shows up, and parses the port from that line. When the assertion or int.Parse throws, the exception leaves the constructor. The `using (var service = new LiveTraceService(...))` statements in the tests never get an object, so Dispose is never called and nothing kills the process. Suppose the script is listening but prints its address differently, or prints "listening 127.0.0.1:abc". Today the first case waits 30000 ms, throws from Assert.True, and leaves python3 running. The second throws FormatException at once and also leaves it running. After the fix both cases still throw the same exception, but the process is killed and released first.

I want the cleanup inside the constructor, because the constructor is the only code that holds the process at that point. Making each test build the service outside a using would spread the concern over every test and still miss the failure inside the constructor. So the wait and the parse go in a try block. The catch calls the class's own Dispose and rethrows with a bare throw, so the original assertion message and stack trace reach the test runner unchanged. Port is a readonly field, and it can still be assigned inside that try because we are in the constructor.

Dispose must also cope with a process that has already ended. A script that fails with a traceback exits by itself, and on .NET Framework Process.Kill throws InvalidOperationException for an exited process. That would replace the real failure from the catch block. It would also throw from a normal using block if the service had crashed during the test. So Kill runs only when HasExited is false. WaitForExit and Dispose still follow in every case, so the output reading finishes and the handle is freed. A process can still exit between the HasExited check and Kill. That race is narrow and no worse than today.

A healthy service goes through the same path as before: the wait succeeds, the port is parsed, and Dispose kills it at the end of the using block. Callers see the same Port and the same exceptions.

@@ -199,8 +199,18 @@
                 // it can only follow Start.
                 m_Process.BeginOutputReadLine();
                 string listening = null;
-                Assert.True(Wait(() => (listening = Output.Find(l => l.StartsWith("listening 127.0.0.1:"))) != null), "the service listens");
-                Port = int.Parse(listening.Substring("listening 127.0.0.1:".Length));
+                try
+                {
+                    Assert.True(Wait(() => (listening = Output.Find(l => l.StartsWith("listening 127.0.0.1:"))) != null), "the service listens");
+                    Port = int.Parse(listening.Substring("listening 127.0.0.1:".Length));
+                }
+                catch
+                {
+                    // No using statement holds the service until the constructor returns, so no one
+                    // else would call Dispose: the process is stopped here before the failure goes on.
+                    Dispose();
+                    throw;
+                }
             }
 
             public List<string> Output
@@ -213,8 +223,10 @@
             public void Dispose()
             {
                 // Kill and then WaitForExit ensure the process has ended before its handle is
-                // released.
-                m_Process.Kill();
+                // released; a service that has already ended (a failing script) is not killed,
+                // since Kill throws for a process that has exited.
+                if (!m_Process.HasExited)
+                    m_Process.Kill();
                 m_Process.WaitForExit();
                 m_Process.Dispose();
             }
